The list of users always holds every user that was loaded, with no way to narrow it. An administrator looking after several organisations has to scan everyone to find one organisation's members. Let the list be limited to a chosen organisation and returned to the full list, without another server request. The choice should survive a reload, and with none made the list stays as it is today.

Today the load loop does two things for each user in _liste: it fills Organisme by matching OrganismeID against ListeOrganisme, and it adds an ElementListeUtilisateursViewModel to listUtil. That list then becomes ListeUtilisateurs as a whole. The users themselves are only held in the local _liste, so once the method ends nothing in these lines keeps them in a form that could be narrowed later. The organisation is already known for each user, yet it plays no part in what ends up in the list.

I want to keep the loaded users in a field and build the wrapped list from them in a separate method, called after a load and whenever the chosen organisation changes. The choice is a bindable property, OrganismeFiltre, where null means no restriction. The obvious alternative is to reload through LoadUtilisateurs with a condition in the loop, but that costs a request and a loading indicator for data already in memory. Filtering the existing wrappers would avoid recreating them, but it needs each wrapper to expose its user, which I would have to check first. Rebuilding them uses only the constructor call the loop already makes. The price is that any state held in a wrapper is probably lost when the choice changes, just as it is on a reload.

I compare on OrganismeID and not on the Organisme reference. A reload probably brings new Organisme instances, and a reference comparison would then match nobody even though the same organisation is still chosen. Take three users, two with the OrganismeID of organisation A and one with that of B. The present lines always give three elements. With the new ones, null still gives three in the same order, choosing A gives two, and choosing B gives one. Reloading while A is chosen gives A's users again.

Some edges deserve thought. A choice made before any load finishes works on an empty list, and the load then applies it. If a load throws, the kept users are not replaced, because the assignment comes after the loop, so filtering goes on with the last good data. A user whose OrganismeID matches no loaded organisation still appears in the full list but under no other organisation's choice. If the chosen organisation disappears on the server, the list still shows only the loaded users with its OrganismeID until the choice is changed or cleared. That is one reason to offer EffacerFiltreOrganismeCommand; the other is that a picker control often gives no way back to an empty selection.

The screen still has to bind a selector to OrganismeFiltre, with ListeOrganisme as its source, and a button to the clearing command; until then users see no difference. A test should pin down that no choice yields every user in loaded order, that a choice yields only matching users and triggers no request, that clearing restores the full list, and that a choice still holds after a reload with fresh Organisme instances.

@@ -25,6 +25,8 @@
         #region atributs
 
         private List<ElementListeUtilisateursViewModel> _ListeUtilisateurs = null;
+        private List<Utilisateur> _TousLesUtilisateurs = new List<Utilisateur>();
+        private Organisme _OrganismeFiltre = null;
         private List<Organisme> _ListeOrganisme = null ; 
 
         #endregion atributs
@@ -63,21 +65,32 @@
 
             else _liste = await ApplicationViewModel.Instance.APIClient.GetAsync<List<Utilisateur>>($"{ApplicationViewModel.URI_UTILISATEUR}" );
 
-            List<ElementListeUtilisateursViewModel> listUtil = new List<ElementListeUtilisateursViewModel>();
             _liste.ForEach(x =>
             {
                 // A user whose OrganismeID matches no loaded organisation gets a null Organisme.
                 x.Organisme = ListeOrganisme.Where(y => y.OrganismeID == x.OrganismeID).FirstOrDefault();
-                listUtil.Add(new ElementListeUtilisateursViewModel(this, x));
             });
-            // The whole list is replaced at once, so bindings are notified a single time per load.
-            ListeUtilisateurs = listUtil;
+            _TousLesUtilisateurs = _liste;
+            AppliquerFiltreOrganisme();
             }
             finally
             {
             // The loading indicator is closed whether the loading succeeds or fails.
             await UserDialogsExtensions.EndingLoading();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ListeUtilisateurs from the users already loaded, without calling the API.
+        /// </summary>
+        private void AppliquerFiltreOrganisme()
+        {
+            // Compared by OrganismeID, because a reload may bring new Organisme instances.
+            // The whole list is replaced at once, so bindings are notified a single time.
+            ListeUtilisateurs = _TousLesUtilisateurs
+                .Where(x => OrganismeFiltre == null || x.OrganismeID == OrganismeFiltre.OrganismeID)
+                .Select(x => new ElementListeUtilisateursViewModel(this, x))
+                .ToList();
         }
 
         #endregion Initialisation
@@ -110,9 +123,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Organisation whose users are listed; null lists every loaded user.
+        /// </summary>
+        public Organisme OrganismeFiltre
+        {
+            get
+            {
+                return _OrganismeFiltre;
+            }
+            set
+            {
+                if (_OrganismeFiltre != value) {
+                    SetProperty(ref _OrganismeFiltre, value);
+                    AppliquerFiltreOrganisme();
+                }
+            }
+        }
         #endregion Proprietes
 
         #region Commande
+
+        public IMvxCommand EffacerFiltreOrganismeCommand => new MvxCommand(() => OrganismeFiltre = null);
 
         /// <summary>
         /// Each read returns a new command; the navigation runs inside SafeExecuteAsync, tagged
